This helper can turn Ed25519 and Ed448 points into their byte encodings, but it has no way back. Given a 32-byte or 57-byte encoding, such as a stored public key, there is no way to recover the point, so anything that has to work on a received key, like checking a signature, has nothing to start from. I want both curves to accept an encoding and produce the matching point in the representation the rest of the code already uses. Bytes that do not describe a valid curve point must be rejected cleanly, not turned into garbage coordinates.

Today the class only goes in one direction. MultiplyBase25519 and MultiplyBase448 compute a point from a scalar. Encode25519 and Encode448 then hand the three projective coordinates to the private Encode. Encode multiplies x and y by the inverse of z, clears the first `length` bytes of the output, copies the little-endian bytes of y in, and sets the top bit of the last byte when x is odd. The key-generation code calls MultiplyBase and then Encode to produce public keys. Nothing in this class reads such bytes back. Any verification path would probably need the public key and the signature's R as points, and it has nowhere to get them.

The cause is simply that the inverse of Encode was never written. The encoding throws x away except for its parity. Getting the point back therefore means solving the curve equation for x. Both curves are stored in the same Curve shape, with Prime, A and D, and Double and Add already work from that shape generically. So the natural fix is one generic private decoder parameterised by the Curve and the byte length, exactly mirroring how Encode takes (Ed25519, 32) or (Ed448, 57), plus two thin public entry points, Decode25519 and Decode448.

The algebra follows from the form Double and Add implement: a·x² + y² = 1 + d·x²·y². Solving for x² gives x² = (1 − y²) / (a − d·y²). With A = P25519 − 1, that is a = −1, this is the usual (y² − 1)/(d·y² + 1). With A = 1 for Ed448 it is (1 − y²)/(1 − d·y²). One expression therefore serves both curves. I take the inverse of the denominator the same way Encode inverts z, with BigInteger.ModPow to the power Prime − 2. On both curves d is not a square, so the denominator cannot vanish for any y. I still refuse a zero denominator explicitly, because otherwise the inverse would silently come out as zero and give a bogus x of 0.

The square root is where the two primes differ. P448 = 2^448 − 2^224 − 1 is 3 mod 4, so u^((p+1)/4) is the root whenever one exists. P25519 = 2^255 − 19 is 5 mod 8. There the candidate u^((p+3)/8) is either a root of u or a root of −u, and in the second case it has to be multiplied by a square root of −1. I will store that constant as a static field computed once from 2^((p−1)/4). Since 2 is a non-residue modulo a prime that is 5 mod 8, that value squares to −1. It has to be declared after P25519, because static initialisers run in textual order. I put it right under the Ed25519 curve definition. SquareRoot picks its branch from Prime mod 4 and ends by squaring the result and comparing it with u. That final comparison is the real validity test. If u is not a square, no point on the curve has this y and the decoder reports failure.

Choosing which root to keep uses the sign bit exactly as Encode wrote it. If the bit is set, x must be odd, otherwise even. When the parity of the root disagrees, I replace x with Prime − x. A root of zero combined with a set sign bit cannot have come from Encode, so that is rejected rather than flipped to Prime, which would not be reduced.

Reading the bytes needs a little care. FromLittleEndian copies `length` bytes into an array one byte longer, so the value is never read as negative. That makes it directly reusable once the sign bit is masked off. I copy the input into a scratch array first, so the caller's buffer is not modified, and clear bit 7 of the last byte before handing it over. Then y must be strictly below Prime. Anything at or above it is not a canonical encoding and is rejected. For Ed448 this check also covers the low seven bits of byte 56: y only needs 56 bytes, so any of those bits set makes y at least 2^448, which is above P448.

For the result I follow the conventions the file already has. The 448 side takes `ref UIntGroup` and goes through SetGroup with Extended(x, y). Extended stores (x, y, 1, x, y), and the class summary says the fourth and fifth slots are factors whose product is T, so x and y are the right values there. The 25519 side stores T itself in the fourth IntBlock. MultiplyBase25519 currently does the null check, the allocation and four SetBlock calls inline, and decoding needs exactly that sequence. I move it into a private SetQuad next to SetGroup so both callers share it, and MultiplyBase25519 shrinks to a single call with the same four values, including Mod(r[3] * r[4], P25519) for T. Its result is unchanged. Decode25519 calls SetQuad with z = 1 and T = x·y mod P25519.

The public methods return bool, not throw. A malformed key is an expected input when reading external data, and the callers can decide what that means for them. On failure the ref parameter is left untouched, because the coordinates are only written after every check has passed. A null or too-short input also returns false. Extra bytes beyond `length` are ignored, the same way Encode writes only the first `length` bytes of its output.

I considered decoding into an affine UIntPair, since SetBase448 already fills one. But TableCache.Tables and MultiplyBase448 work with UIntGroup, and Encode448 takes a UIntGroup. Returning the group form means a decoded key can be fed straight into the existing arithmetic and back into Encode448. Likewise, adding a separate sqrt routine per curve would duplicate the shared numerator, denominator and parity logic for only a two-line difference, so a single SquareRoot with a branch on the prime is smaller.

Two inputs show the behaviour. Take 32 bytes of 0xFF. Today there is no way to interpret them at all. With the new code the sign bit is stripped, leaving y = 2^255 − 1, which is at least P25519, so Decode25519 returns false and leaves the point alone. Now take a 32-byte buffer that starts with 0x01 and is zero everywhere else. Then y = 1, so the numerator 1 − y² is 0, u is 0, the root is 0, and the sign bit is clear. The result is (0, 1, 1, 0), the neutral element that MultiplyBase25519 starts from via Extended(0, 1). The same buffer with 0x80 in the last byte fails, because x = 0 cannot carry an odd sign.

A test should pin down round trips. Encode the base points through MultiplyBase25519 with scalar 1 and through MultiplyBase448, decode them, and check the coordinates. For Ed25519, x must come back as 15112221…762202, which is even, so the sign bit must be clear, and y must come back as 46316835…855960. Re-encoding the decoded point must give the same bytes. Tests should also cover the y ≥ Prime rejection on both curves, the x = 0 with sign bit case, a y for which u is not a square, inputs shorter than 32 or 57 bytes, and that MultiplyBase25519 still produces the same public key bytes after the refactor into SetQuad.

Finally, the class summary only describes representations. I add a sentence stating the encoding layout and that it can now be decoded, so the documentation covers both directions.

@@ -7,7 +7,8 @@
 	/// Ed25519 and Ed448 point arithmetic. Ed25519 field elements are IntBlocks of ten limbs (26/25 bits),
 	/// points IntBlockQuads (X, Y, Z, T); Ed448 field elements are UIntBlocks of sixteen 28-bit limbs,
 	/// affine points UIntPairs (x, y), points UIntGroups (X, Y, Z, Ta, Tb) with T = Ta * Tb, and
-	/// UIntBands the addition form (X, Y, Z, X + Y, d * T).
+	/// UIntBands the addition form (X, Y, Z, X + Y, d * T). Encodings are little-endian affine y with the
+	/// parity of x in the top bit of the last byte; Decode25519 and Decode448 recover points from them.
 	/// </summary>
 	internal static class EdwardsMath
 	{
@@ -20,6 +21,8 @@
 
 		private static readonly BigInteger P25519 = BigInteger.Pow(2, 255) - 19;
 		private static readonly Curve Ed25519 = new Curve { Prime = P25519, A = P25519 - 1, D = Mod(-121665 * BigInteger.ModPow(121666, P25519 - 2, P25519), P25519) };
+		// 2 is a non-residue modulo a prime that is 5 mod 8, so 2^((p - 1) / 4) squares to -1.
+		private static readonly BigInteger SqrtMinusOne25519 = BigInteger.ModPow(2, (P25519 - 1) / 4, P25519);
 		private static readonly BigInteger[] Base25519 = Extended(
 			BigInteger.Parse("15112221349535400772501151409588531511454012693041857206046113283949847762202"),
 			BigInteger.Parse("46316835694926478169428394003475163141307993866256225615783033603165251855960"));
@@ -45,20 +48,28 @@
 				}
 			}
 
-			if (point == null)
-			{
-				point = new IntBlockQuad();
-			}
-
-			SetBlock(point.Quad0, r[0]);
-			SetBlock(point.Quad1, r[1]);
-			SetBlock(point.Quad2, r[2]);
-			SetBlock(point.Quad3, Mod(r[3] * r[4], P25519));
+			SetQuad(ref point, r[0], r[1], r[2], Mod(r[3] * r[4], P25519));
 		}
 
 		public static void Encode25519(byte[] output, IntBlockQuad point)
 		{
 			Encode(Ed25519, output, 32, GetBlock(point.Quad0), GetBlock(point.Quad1), GetBlock(point.Quad2));
+		}
+
+		/// <summary>
+		/// Sets point from a 32-byte Ed25519 encoding. Returns false, leaving point untouched, if the bytes
+		/// do not encode a point on the curve.
+		/// </summary>
+		public static bool Decode25519(ref IntBlockQuad point, byte[] input)
+		{
+			BigInteger x, y;
+			if (!Decode(Ed25519, input, 32, out x, out y))
+			{
+				return false;
+			}
+
+			SetQuad(ref point, x, y, BigInteger.One, Mod(x * y, P25519));
+			return true;
 		}
 
 		public static void SetBase448(UIntPair point)
@@ -134,6 +145,22 @@
 		public static void Encode448(byte[] output, UIntGroup point)
 		{
 			Encode(Ed448, output, 57, GetBlock(point.Set0), GetBlock(point.Set1), GetBlock(point.Set2));
+		}
+
+		/// <summary>
+		/// Sets point from a 57-byte Ed448 encoding. Returns false, leaving point untouched, if the bytes
+		/// do not encode a point on the curve.
+		/// </summary>
+		public static bool Decode448(ref UIntGroup point, byte[] input)
+		{
+			BigInteger x, y;
+			if (!Decode(Ed448, input, 57, out x, out y))
+			{
+				return false;
+			}
+
+			SetGroup(ref point, Extended(x, y));
+			return true;
 		}
 
 		private static BigInteger[] Extended(BigInteger x, BigInteger y)
@@ -179,6 +206,73 @@
 			byte[] bytes = y.ToByteArray();
 			Array.Copy(bytes, 0, output, 0, Math.Min(bytes.Length, length));
 			output[length - 1] |= (byte)(x.IsEven ? 0 : 0x80);
+		}
+
+		private static bool Decode(Curve c, byte[] input, int length, out BigInteger x, out BigInteger y)
+		{
+			x = BigInteger.Zero;
+			y = BigInteger.Zero;
+			if (input == null || input.Length < length)
+			{
+				return false;
+			}
+
+			byte[] data = new byte[length];
+			Array.Copy(input, 0, data, 0, length);
+			bool odd = (data[length - 1] & 0x80) != 0;
+			data[length - 1] &= (byte)0x7F;
+			y = FromLittleEndian(data, length);
+			if (y >= c.Prime)
+			{
+				return false;
+			}
+
+			// a * x^2 + y^2 = 1 + d * x^2 * y^2, so x^2 = (1 - y^2) / (a - d * y^2).
+			BigInteger yy = Mod(y * y, c.Prime);
+			BigInteger numerator = Mod(BigInteger.One - yy, c.Prime);
+			BigInteger denominator = Mod(c.A - c.D * yy, c.Prime);
+			if (denominator.IsZero)
+			{
+				return false;
+			}
+
+			BigInteger u = Mod(numerator * BigInteger.ModPow(denominator, c.Prime - 2, c.Prime), c.Prime);
+			if (!SquareRoot(c, u, out x))
+			{
+				return false;
+			}
+
+			if (x.IsZero && odd)
+			{
+				return false;
+			}
+
+			if (x.IsEven == odd)
+			{
+				x = c.Prime - x;
+			}
+
+			return true;
+		}
+
+		private static bool SquareRoot(Curve c, BigInteger u, out BigInteger root)
+		{
+			BigInteger p = c.Prime;
+			if (p % 4 == 3)
+			{
+				root = BigInteger.ModPow(u, (p + 1) / 4, p);
+			}
+			else
+			{
+				// P25519 is the only prime here that is 5 mod 8.
+				root = BigInteger.ModPow(u, (p + 3) / 8, p);
+				if (Mod(root * root, p) != u)
+				{
+					root = Mod(root * SqrtMinusOne25519, p);
+				}
+			}
+
+			return Mod(root * root, p) == u;
 		}
 
 		private static BigInteger FromLittleEndian(byte[] bytes, int length)
@@ -282,5 +376,18 @@
 			SetBlock(point.Set3, values[3]);
 			SetBlock(point.Set4, values[4]);
 		}
+
+		private static void SetQuad(ref IntBlockQuad point, BigInteger x, BigInteger y, BigInteger z, BigInteger t)
+		{
+			if (point == null)
+			{
+				point = new IntBlockQuad();
+			}
+
+			SetBlock(point.Quad0, x);
+			SetBlock(point.Quad1, y);
+			SetBlock(point.Quad2, z);
+			SetBlock(point.Quad3, t);
+		}
 	}
 }
